The comparisons on `OCAS.KOCColorItem` contradict each other. `avoc` treats two items as equal when their values differ by less than 1E-05, but `avod` and `avoe` ignore that tolerance, so a pair such as 0.5 and 0.500004 is reported as both equal and less. Code that orders or searches color items can then get a different answer depending on which test it asks first. An equal pair should be neither less nor greater. What counts as equal must not change, nor should the results for pairs outside the tolerance or for NaN values.

The three comparisons all look at the same field, the double at offset 8 of each color item, yet they do not agree on what a meaningful difference is. `avoc` takes the absolute difference and answers true when it is below 1E-05. `avod` and `avoe` compare the raw doubles with plain `<` and `>`. Between them they are meant to describe one relation, but for any pair that is close without being identical they describe two. The present comment in `avod` even says so: 0.5 against 0.500004 is both equal and less.

That matters as soon as the operators are used together. Code that walks or searches an ordered set typically asks equal, less and greater in some order and takes the first branch that answers true. If it asks less before equal, it moves past an item that `avoc` would have accepted as a match; if it asks equal first, it finds it. The outcome then depends on the order of the tests rather than on the items. I infer that these methods serve that sort of use, because a trio of equal, less and greater probably has no other purpose, but the contradiction is wrong whoever calls them.

Take self at 0.5 and other at 0.500004. Today the absolute difference is about 4E-06, so `avoc` returns true, and because 0.5 is smaller `avod` returns true as well, while `avoe` returns false. With the new lines the signed difference is about -4E-06, which falls inside the tolerance and becomes 0, so `avoc` is true and both `avod` and `avoe` are false. Swapping the two items today makes `avoc` and `avoe` true together; afterwards only `avoc` is.

Now take 0.5 against 0.50002. The gap is about 2E-05, outside the tolerance, so today `avoc` is false, `avod` is true and `avoe` is false. Under the new lines the difference stays at about -2E-05, is not collapsed, and the three answers are exactly the same. Only pairs closer than the tolerance but not identical see a different result, and only from `avod` and `avoe`.

The fix could go the other way, by dropping the tolerance from `avoc`. I reject that: it would turn values that count as the same color value today into distinct ones, and the tolerance is presumably there because these doubles come out of arithmetic. The equality rule is the deliberate one of the three, so the ordering should follow it.

A smaller form would be to leave the raw comparisons alone and add a negated call to `avoc` in each ordering method. It gives the right answers, but the agreement would then rest on two conditions combined correctly in two places. I prefer one signed difference, computed in `KOCColorItem_Difference`, that becomes exactly 0 within the tolerance. `avoc` asks whether it is 0, `avod` whether it is negative, `avoe` whether it is positive. One number cannot satisfy two of those tests, so the consistency is visible in the code, and the 1E-05 is written in a single condition.

NaN has to keep its present behaviour, where all three methods return false. If either field is NaN, the difference is NaN, the tolerance check on its absolute value fails, and NaN is returned. Comparing NaN with 0 by `==`, `<` or `>` is false each time, so nothing changes. This is also why I return the difference as a double rather than squeezing it into an int of -1, 0 or 1, where an unordered pair would need a code of its own.

Infinities come out unchanged too. A finite value against positive infinity gives negative infinity as the difference, so `avod` is true as it is now. Two infinities of the same sign subtract to NaN, and all three methods return false, which is also what the present code gives. At a gap of nominally 1E-05 the outcome depends on how the subtraction rounds, but since all three methods share the same subtraction they agree about that pair whichever side it lands on.

One limit remains. Equality with a tolerance is not transitive: 0.5 equals 0.500006 and 0.500006 equals 0.500012, yet 0.5 is less than 0.500012. That is already a property of `avoc`, and fixing it would mean changing what equality means, so I leave it alone. Any caller that sorts on `avod` alone will see close values as ties, which still has to be checked but is the point of the tolerance.

A test should pin down that exactly one method is true for finite pairs: identical values, 0.5 with 0.500004 in both orders, and 0.5 with 0.50002 in both orders. It should also check that a NaN on either side makes all three false. The comments in `avod` and `avoe` call those tests strict, so they need to state the shared tolerance instead, and the file's opening comment deserves a sentence on the rule. The comment in `avoc` stays accurate as it is.

@@ -6,7 +6,8 @@
  * constant when the item is null. avlv tests a shape's first field against the same constant. Most
  * copy overloads store the source pointer and then call bgwo on the destination, while
  * single-argument handle methods pass the handle to bgwp, and the getters and setters must agree
- * on the byte offsets they share.
+ * on the byte offsets they share. The KOCColorItem comparisons avoc, avod and avoe share one
+ * tolerance, so a pair that is equal is never also less or greater.
  */
 using System;
 
@@ -279,6 +280,20 @@
     internal static unsafe void avoa(KReal* self)
     {
     }
+    /// <summary>
+    /// Signed difference, self minus other, of the doubles at offset 8 of two color items. Anything
+    /// smaller than 1E-05 in magnitude is returned as exactly 0. avoc, avod and avoe all test this
+    /// value, so at most one of them is true for a given pair. A NaN field gives NaN.
+    /// </summary>
+    internal static unsafe double KOCColorItem_Difference(OCAS.KOCColorItem* self, OCAS.KOCColorItem* other)
+    {
+        double difference = *(double*)((nint)self + 8) - *(double*)((nint)other + 8);
+        if (Math.Abs(difference) < 1E-05)
+        {
+            return 0;
+        }
+        return difference;
+    }
     internal static unsafe Handle_Quantity_HArray1OfColor* avob(Handle_Quantity_HArray1OfColor* self, Handle_Quantity_HArray1OfColor* aHandle)
     {
         *(Standard_Transient**)((nint)self + 0) = *(Standard_Transient**)((nint)aHandle + 0);
@@ -287,49 +302,22 @@
     }
     internal static unsafe bool avoc(OCAS.KOCColorItem* self, OCAS.KOCColorItem* other)
     {
-        int result;
         // Equality on the double at offset 8 with an absolute tolerance of 1E-05: 0.5 and 0.500004
         // differ by 4E-06 and compare equal. A NaN on either side makes the difference NaN, so the
         // result is false.
-        if (Math.Abs(*(double*)((nint)other + 8) - *(double*)((nint)self + 8)) < 1E-05)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        return KOCColorItem_Difference(self, other) == 0;
     }
     internal static unsafe bool avod(OCAS.KOCColorItem* self, OCAS.KOCColorItem* other)
     {
-        int result;
-        // Strict less-than on the same field with no tolerance, so it can be true together with
-        // avoc: 0.5 against 0.500004 is both equal and less.
-        if (*(double*)((nint)self + 8) < *(double*)((nint)other + 8))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        // Less-than on the same field, outside the tolerance avoc uses, so the two are never true
+        // together: 0.5 against 0.500004 is equal and not less, 0.5 against 0.50002 is less.
+        return KOCColorItem_Difference(self, other) < 0;
     }
     internal static unsafe bool avoe(OCAS.KOCColorItem* self, OCAS.KOCColorItem* other)
     {
-        int result;
-        // Strict greater-than that mirrors avod; with a NaN on either side, avoc, avod and avoe
-        // all return false.
-        if (*(double*)((nint)self + 8) > *(double*)((nint)other + 8))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result != 0;
+        // Greater-than that mirrors avod, with the same tolerance; with a NaN on either side, avoc,
+        // avod and avoe all return false.
+        return KOCColorItem_Difference(self, other) > 0;
     }
     internal static unsafe Handle_Aspect_Window* avof(Handle_Aspect_Window* self, Handle_Aspect_Window* aHandle)
     {
